The settings page has no idea whether anything has been edited. Every time the control is attached it reloads everything from the store. So switching away and back silently throws away unsaved company details and printer profile changes, and nothing tells the user that there is work still to save. The page should notice when its values differ from what was last loaded or saved, and say so in the status line. It should keep unsaved edits when it is shown again, let the hosting shell find out and react, and report clean once edits are reverted or saved.

Today the constructor hooks `Loaded` straight to `LoadFields`, and the comment above it admits the consequence: every Loaded event reloads from the store and drops unsaved edits. The shell probably creates the view once and keeps it in a field, and it subscribes to `SettingsSaved`. So the same instance is likely detached and reattached as the user moves between pages. Each return then wipes whatever was typed into the company boxes or the profile rows. Nothing in the view records that edits exist, so there is nothing to warn with and nothing a host could ask.

I want the view to know whether its current values differ from the saved state. It should announce that in the status banner, skip the reload on reattachment while edits are pending, and tell a host when that answer changes.

The first design the code suggests is a simple boolean set in every change handler and cleared on load and save. That is cheap, but it is wrong in a way users notice. Typing a character and deleting it would leave the page "dirty" forever. The view already has a natural notion of "what would be saved": `ReadFields` trims the company boxes, and `ToProfile` applies its fallbacks to every row. So I compare a snapshot of that state against one taken when the view was last loaded or saved. The snapshot is built from the trimmed company texts, the default id lower-cased (the default is compared case-insensitively in `RefreshDisplay`, `RefreshDefaultHints`, `RemovePrinter_Click` and `ReadFields`), and each row in list order after `ToProfile`. Using `ToProfile` matters. A stored profile with `PrintDpi` 0 is shown as 203, and once any field of that row is edited, `PrinterDetail_Changed` writes 203 into the row. Both sides of the comparison go through `PrintDpi > 0 ? PrintDpi : 203`, so they agree and no phantom change appears.

The snapshot is a string joined with control characters as separators, built with a fully qualified `System.Text.StringBuilder`. That matches how the file already spells out `System.Collections.ObjectModel` instead of importing it. Comparison is ordinal. Building it walks the rows once per edit. The lists here are a handful of printer profiles, so recomputing on each keystroke costs nothing worth caching.

Loading needs a guard like the existing `_loadingDetail`. `LoadFields` assigns the three company boxes, and the new `TextChanged` handlers would otherwise compare half-filled values against a stale or missing snapshot. Rather than re-indent the whole method into a try block, I rename the existing body to `LoadFieldsCore` and make `LoadFields` a small wrapper. It sets `_loadingFields`, runs the core in try/finally, then takes the result as the new saved state. The body of the old method, including its status message with the profile count, is untouched. If the core throws, the saved state is not replaced and the exception leaves the Loaded handler as before.

Recording the saved state is one helper. It stores a fresh snapshot and, if the page had been marked as changed, clears that and raises the new change event. I call it at the end of every load and right after `AppSettingsStore.Save` returns in `Save_Click`, before the "Ayarlar kaydedildi" status is set, so that message stays on screen. If `Save` throws, the old snapshot stays and the page correctly remains unsaved.

The comparison helper does nothing while `_loadingFields` or `_loadingDetail` is set, or before the first snapshot exists. Otherwise it compares and acts only when the answer flips. Then it sets a neutral status, "Kaydedilmemiş değişiklikler var." or "Kaydedilmemiş değişiklik yok.", and raises the event. Acting only on flips keeps the banner from being rewritten on every keystroke. It also means a Test message or a save message is not immediately covered by a redundant dirty message.

It has to run after every path that mutates state. Those are the end of `PrinterDetail_Changed`, after the list refresh, and the ends of `AddPrinter_Click`, `RemovePrinter_Click` and `SetDefaultPrinter_Click`. The company boxes get `TextChanged` handlers attached in the constructor, in code. They are probably plain text boxes, and attaching here avoids depending on whatever the markup already wires. `PrinterDetail_Changed` already returns early while `_loadingDetail` is set, so the selection-driven `LoadDetail` never triggers a comparison. Merely clicking another row therefore never marks the page as changed.

The `Loaded` lambda now calls `OnLoaded`. If nothing is pending, it calls `LoadFields` exactly as today, so the first load and every clean reattachment behave as before. If edits are pending, it leaves the rows and boxes alone. It still calls `ApiConfig.Reload` and refreshes `ApiUrlHint`, which reflect stored configuration this view does not edit, and it sets a neutral status saying the unsaved changes were kept. I also expose a public method that drops edits and reloads, which is just `LoadFields`. A host that prompts "discard?" needs a way to act on the answer, since reattachment no longer does it implicitly. A read-only public property reports the current state. The existing public surface, the constructor and `SettingsSaved`, is unchanged, so the shell's construction and subscription compile and behave as they do now.

Here is a concrete case. The store holds company name "Atölye" and one profile. The user changes the name box to "Atölye 2". Today nothing happens in the banner, and leaving and returning shows "Atölye" again. With the change, the snapshot's first field becomes "Atölye 2", the page flips to changed, and the banner reads "Kaydedilmemiş değişiklikler var.". Returning keeps "Atölye 2" and shows "Kaydedilmemiş değişiklikler korundu.". If the user types the name back to "Atölye", the snapshot matches again, the banner reads "Kaydedilmemiş değişiklik yok.", and the event fires once more.

A second case involves the default. With two rows and the first as default, pressing the default button on the second row changes the lower-cased default id in the snapshot, so the page is changed. Pressing it back on the first row restores equality. Adding a row and then removing it also returns to clean, because the snapshot lists rows in order with their ids. `RemovePrinter_Click` may move the default to the new first row, though. If that happened, the snapshot differs and the page correctly stays changed.

There are edge cases worth stating. A DPI typed as "1200" is written to the row as 203, and the box keeps "1200". The snapshot reflects the 203 that would actually be saved. If the store already had 203, the page is clean despite the odd box text, which is honest about what Save writes. Names are not trimmed in the snapshot beyond what `PrinterDetail_Changed` does. A stored name with trailing spaces therefore counts as changed once its row is edited, because saving really would write the trimmed name. `ReadFields` may repair a blank default id, or synthesise the "default" profile when there are no rows. The saved snapshot is taken after that repair, so the page is clean after save. A later reattachment reloads the store, which then contains the synthesised profile. During Save, the flush inside `ReadFields` may briefly raise the event with true before it is cleared. A host sees true then false, which is consistent.

Tests should pin down four things. A freshly loaded page reports no changes. Editing and reverting a company field or a profile name returns to clean and raises the event twice. Saving clears the state even when the flush changed rows. A reattachment while changed does not reload. Another worth having: a stored profile with DPI 0 does not become changed merely because its row was edited and edited back. Finally, I rewrite the file header and the constructor comment, which currently state that reattachment drops unsaved edits.

@@ -5,7 +5,9 @@
  * backs the list. Selecting a row copies its values into the detail fields, and
  * PrinterDetail_Changed copies edits back into the selected row. Saving rebuilds profiles from the
  * rows, repairs the default id, keeps stored values this view does not edit, and raises
- * SettingsSaved.
+ * SettingsSaved. The view compares the current values with those last loaded or saved, reports
+ * when they differ, and keeps unsaved edits when the control is reattached instead of reloading
+ * over them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,22 +30,85 @@
     /// any row.
     /// </summary>
     private string _defaultPrinterId = "";
+    /// <summary>
+    /// True while LoadFields fills the company fields and the list, so text change handlers do not
+    /// compare half-loaded values against the saved state.
+    /// </summary>
+    private bool _loadingFields;
+    /// <summary>
+    /// Snapshot of the values last loaded from or saved to the store, built by BuildSnapshot. Null
+    /// until the first load finishes.
+    /// </summary>
+    private string? _savedSnapshot;
+    private bool _hasUnsavedChanges;
 
     /// <summary>
     /// Raised only after AppSettingsStore.Save has returned in Save_Click.
     /// </summary>
     public event EventHandler? SettingsSaved;
+
+    /// <summary>
+    /// Raised when HasUnsavedChanges flips, so a host can mark the settings page or warn before
+    /// leaving it.
+    /// </summary>
+    public event EventHandler? UnsavedChangesChanged;
+
+    /// <summary>
+    /// True when the fields or profile rows differ from what was last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges => _hasUnsavedChanges;
 
     public SettingsView()
     {
         InitializeComponent();
         PrinterList.ItemsSource = _printerItems;
-        // Runs on every Loaded event, so reattaching the control reloads from the store and drops
-        // unsaved edits.
-        Loaded += (_, _) => LoadFields();
-    }
-
+        CompanyNameBox.TextChanged += CompanyField_Changed;
+        OperatorAddressBox.TextChanged += CompanyField_Changed;
+        BusinessRegNoBox.TextChanged += CompanyField_Changed;
+        // Runs on every Loaded event. A clean view reloads from the store; a view with unsaved
+        // edits keeps them, so reattaching the control does not drop work in progress.
+        Loaded += (_, _) => OnLoaded();
+    }
+
+    /// <summary>
+    /// Keeps unsaved edits across reattachment and only refreshes the API hint; otherwise reloads.
+    /// </summary>
+    private void OnLoaded()
+    {
+        if (!_hasUnsavedChanges)
+        {
+            LoadFields();
+            return;
+        }
+
+        ApiConfig.Reload();
+        ApiUrlHint.Text = $"API: {ApiConfig.BaseUrl}";
+        SetStatus("Kaydedilmemiş değişiklikler korundu.", isNeutral: true);
+    }
+
+    /// <summary>
+    /// Drops unsaved edits and reloads every field from the store.
+    /// </summary>
+    public void DiscardChanges() => LoadFields();
+
+    /// <summary>
+    /// Fills the view from the store and takes the result as the new saved state.
+    /// </summary>
     private void LoadFields()
+    {
+        _loadingFields = true;
+        try
+        {
+            LoadFieldsCore();
+        }
+        finally
+        {
+            _loadingFields = false;
+        }
+        AcceptCurrentState();
+    }
+
+    private void LoadFieldsCore()
     {
         var s = AppSettingsStore.Load();
         PrintOptionsResolver.EnsureMigrated(s);
@@ -198,6 +263,7 @@
         // PrinterListItem raises no change notifications, so the list is refreshed by hand to
         // redraw the changed label.
         PrinterList.Items.Refresh();
+        UpdateDirtyState();
     }
 
     private void AddPrinter_Click(object sender, RoutedEventArgs e)
@@ -221,6 +287,7 @@
         _printerItems.Add(item);
         PrinterList.SelectedItem = item;
         RefreshDefaultHints();
+        UpdateDirtyState();
     }
 
     private void RemovePrinter_Click(object sender, RoutedEventArgs e)
@@ -252,6 +319,7 @@
         // of 3 leaves two rows, and Math.Clamp(2, 0, 1) selects index 1.
         PrinterList.SelectedItem = _printerItems[Math.Clamp(idx, 0, _printerItems.Count - 1)];
         RefreshDefaultHints();
+        UpdateDirtyState();
     }
 
     private void SetDefaultPrinter_Click(object sender, RoutedEventArgs e)
@@ -263,6 +331,7 @@
             p.RefreshDisplay(_defaultPrinterId);
         PrinterList.Items.Refresh();
         RefreshDefaultHints();
+        UpdateDirtyState();
     }
 
     private void RefreshDefaultHints()
@@ -277,6 +346,65 @@
             DefaultHintText.Text = "Şablona atanmamış yazdırmalar varsayılan profili kullanır.";
         }
     }
+
+    /// <summary>
+    /// Builds a comparable text form of everything Save_Click would write: the trimmed company
+    /// fields, the default id ignoring case, and each row in list order after the ToProfile
+    /// fallbacks, so a stored DPI of 0 and the 203 it is saved as count as equal.
+    /// </summary>
+    private string BuildSnapshot()
+    {
+        const char field = '\u001F';
+        const char record = '\u001E';
+        var sb = new System.Text.StringBuilder();
+        sb.Append(CompanyNameBox.Text?.Trim() ?? "").Append(field);
+        sb.Append(OperatorAddressBox.Text?.Trim() ?? "").Append(field);
+        sb.Append(BusinessRegNoBox.Text?.Trim() ?? "").Append(field);
+        sb.Append((_defaultPrinterId ?? "").ToLowerInvariant()).Append(record);
+        foreach (var i in _printerItems)
+        {
+            var p = i.ToProfile();
+            sb.Append(p.Id).Append(field)
+              .Append(p.Name).Append(field)
+              .Append(p.DeviceName).Append(field)
+              .Append(p.OutputMode).Append(field)
+              .Append(p.PrintDpi).Append(field)
+              .Append(p.RawHost).Append(field)
+              .Append(p.RawPort).Append(record);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Compares the current values with the saved snapshot and, when the answer changes, updates
+    /// the status line and raises UnsavedChangesChanged. Does nothing while fields are being
+    /// filled or before the first load.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        if (_loadingFields || _loadingDetail || _savedSnapshot == null)
+            return;
+        var dirty = !string.Equals(BuildSnapshot(), _savedSnapshot, StringComparison.Ordinal);
+        if (dirty == _hasUnsavedChanges)
+            return;
+        _hasUnsavedChanges = dirty;
+        SetStatus(dirty ? "Kaydedilmemiş değişiklikler var." : "Kaydedilmemiş değişiklik yok.", isNeutral: true);
+        UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes the current values as the saved state, after a load or a successful save.
+    /// </summary>
+    private void AcceptCurrentState()
+    {
+        _savedSnapshot = BuildSnapshot();
+        if (!_hasUnsavedChanges)
+            return;
+        _hasUnsavedChanges = false;
+        UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CompanyField_Changed(object sender, TextChangedEventArgs e) => UpdateDirtyState();
 
     private AppSettings ReadFields()
     {
@@ -335,6 +463,9 @@
     {
         var s = ReadFields();
         AppSettingsStore.Save(s);
+        // Only a save that returned becomes the new saved state; a throwing save leaves the view
+        // marked as changed.
+        AcceptCurrentState();
         SetStatus($"Ayarlar kaydedildi ({_printerItems.Count} yazıcı profili).", true);
         SettingsSaved?.Invoke(this, EventArgs.Empty);
     }
